Every texture folder path in the shared constants spells out "assetbundles/Textures/" in full, and the prefab and music paths repeat "assetbundles/" the same way. The prefix constant meant to hold this is declared but never used, and its own comment admits that moving the folder means editing every string. A typo in one copy would only show up when a sprite fails to load. Each path should be built from one shared root, so that relocating a folder is a one-line change. Every path must keep its current value exactly, because other scripts load assets with these strings.

The Drive Path region holds the Resources-style folder strings. There are four paths at the top: GAMEOBJECT, HEROANIMATION and ENEMYANIMATION under "assetbundles/prefab/", and MUSIC at "assetbundles/Music". The nested Path region that follows holds twenty-nine texture folders, from HERO to UIStrong. Each one is a full literal starting with "assetbundles/Textures/". The region also declares a private const Textures with exactly that prefix, but nothing uses it. The summary above it says outright that the public paths spell the prefix out in full, so moving the folder means editing every string.

Repeating the prefix this way is fragile. With thirty-three copies of the root, a slip such as "assetbundle/Textures/Buff" or "assetbundles/Texture/Buff" would still compile. It would then come back as an empty result from Resources.LoadAll or a missing sprite at runtime, and nothing would point to the cause. Renaming or moving the bundle root would also need every line touched by hand. The file already contains the fix in embryo: the Textures prefix exists, and only the paths fail to use it.

I want three prefixes, each ending in a slash. The first is a root "assetbundles/". The second is a prefab prefix built as that root plus "prefab/". The third is the existing Textures prefix, redefined as the root plus "Textures/". Each public path then becomes a prefix plus its own folder name, for example Textures + "Hero" or Prefab + "GameObject". MUSIC lives directly under the root, so it becomes the root plus "Music". The rule is simple and easy to check: a prefix always ends in a slash, and a suffix never starts or ends with one. Under that rule no path can gain a double slash or a trailing slash.

The members stay const. C# folds the concatenation of two string constants at compile time, so Textures + "bossNumber" is still a compile-time constant with the same value as the old literal. This matters for more than tidiness. Switching the public members to static readonly would change how other assemblies bind to them, and it would break any place that uses them where a constant is required. A const also gets inlined into the callers, so nothing changes at runtime. Not a single extra string is built when the game starts.

Path.Combine might look like the natural tool here, and string.Format is already used in GoodsID. Neither fits. Path.Combine is not usable in a const initialiser. It would also insert the platform's directory separator, which is a backslash on Windows. The region's summary says these are Resources-style paths with forward slashes, and Resources does not accept backslashes. string.Format has the same const problem. Plain concatenation of constants is the only approach that keeps both the values and the const-ness.

The new prefixes stay private, as Textures already is. Nothing outside needs them, and keeping them private adds no public surface that other scripts could start to depend on. The public names (HERO, SKILLS, BOSSNUMBER, NUMBER_0, Cornucopia, Quset and the rest) keep their exact spelling, including the odd mixed casing of Cornucopia, Quset and UIStrong. Other scripts refer to them by those names.

Casing in the suffixes needs care. The folder names are not uniform: "bossNumber", "swNumber" and "rmbNumber" start lower-case, "number_0" through "number_2" are lower-case with an underscore, and "YuanJia", "QianDao" and "PublicOffice" are camel-cased. Asset bundle and Resources lookups can be case-sensitive depending on the platform. So every suffix has to be copied character for character from the current literal, and I must resist "normalising" any of them. The same goes for "prefab" in lower case under the root, next to "Music" and "Textures" capitalised.

Two examples show the values are unchanged. BOSSNUMBER today is the literal "assetbundles/Textures/bossNumber". Under the new definition the root "assetbundles/" plus "Textures/" gives "assetbundles/Textures/", and adding "bossNumber" gives "assetbundles/Textures/bossNumber", the identical string. GAMEOBJECT today is "assetbundles/prefab/GameObject". The new prefab prefix is "assetbundles/" plus "prefab/", and adding "GameObject" gives "assetbundles/prefab/GameObject" again. MUSIC works out to "assetbundles/" plus "Music", which is "assetbundles/Music", as before.

The callers do not have to change. Variable passes BOSSNUMBER, SWNUMBER, RMBNUMBER, NUMBER_0, NUMBER_2 and YUANJIA to Resources.LoadAll. The resource manager builds its pool list from GAMEOBJECT, HEROANIMATION and ENEMYANIMATION together with a root path from another constants class. Because the values are the same strings, both keep loading exactly what they load now. One equipment screen passes the literal "assetbundles/Textures/Img" instead of IMG. That still matches, since IMG keeps that value. Switching that caller over to the constant is a natural follow-up, but it belongs to that script, not this one.

The comments have to be kept true. The Textures summary currently says the paths spell the prefix out in full, which will no longer be so. It should instead say that every public path below is built from this prefix, so moving the folder is a one-line change. The Drive Path summary keeps its statements about Resources-style paths and about Variable passing the number folders to Resources.LoadAll, because both still hold. I will extend it with the slash rule for prefixes and suffixes, so the next person adding a folder follows the same pattern.

Doc comments attach to the member that follows them. Putting the root prefix directly after the Drive Path summary makes that summary describe the root, which suits it because the root is what the rule is about. The prefab prefix gets a short summary of its own. The per-folder Chinese summaries and line comments on the texture paths stay in place, so each constant keeps the description it has today.

There is one edge case to think about: a const that references another const declared after it. C# allows this inside a class as long as there is no cycle. Even so, I will declare the root before the prefab prefix and before Textures, so the file reads top-down. There is no cycle here. The root is a plain literal, and the other two prefixes depend only on it.

A test should pin the values down exactly. For each public path constant, it should assert equality with the literal it has today: "assetbundles/Textures/bossNumber", "assetbundles/Textures/number_0", "assetbundles/prefab/AnimationEnemy", "assetbundles/Music" and so on. That catches any casing or spelling slip in a suffix. A second, broader check can use reflection to walk every public const string on Const that starts with "assetbundles/". It should assert that none contains "//", none contains a backslash and none ends with "/", which enforces the slash rule for folders added later.

After this, the region shows its structure at a glance: one root, two folder prefixes, and a list of folder names. Relocating the textures folder, or the whole bundle root, becomes a single-line change. The compiled values, the public names and every existing load call stay exactly as they are.

@@ -23,124 +23,133 @@
 
     /// <summary>
     /// Paths in this region are Resources-style: relative, forward slashes and no extension.
-    /// Variable passes the number sprite folders straight to Resources.LoadAll.
-    /// </summary>
-    public const string GAMEOBJECT = "assetbundles/prefab/GameObject";
-    public const string HEROANIMATION = "assetbundles/prefab/AnimationHero";
-    public const string ENEMYANIMATION = "assetbundles/prefab/AnimationEnemy";
-
-    public const string MUSIC = "assetbundles/Music";
+    /// Variable passes the number sprite folders straight to Resources.LoadAll. Every path is
+    /// built from this root or a prefix based on it. Prefixes end in a slash; the folder name
+    /// appended to them keeps its exact casing and never starts or ends with one.
+    /// </summary>
+    const string AssetBundles = "assetbundles/";
+
+    /// <summary>
+    /// Prefab folders under the asset bundle root.
+    /// </summary>
+    const string Prefab = AssetBundles + "prefab/";
+
+    public const string GAMEOBJECT = Prefab + "GameObject";
+    public const string HEROANIMATION = Prefab + "AnimationHero";
+    public const string ENEMYANIMATION = Prefab + "AnimationEnemy";
+
+    public const string MUSIC = AssetBundles + "Music";
 
     #region Path
 
     /// <summary>
-    /// The public paths below spell this prefix out in full, so moving the folder means editing
-    /// every string.
-    /// </summary>
-    const string Textures = "assetbundles/Textures/";
+    /// Every public path below is built from this prefix, so moving the folder means editing only
+    /// this line.
+    /// </summary>
+    const string Textures = AssetBundles + "Textures/";
 
     /// <summary>
     /// 武将界面
     /// </summary>
-    public const string HERO = "assetbundles/Textures/Hero";
+    public const string HERO = Textures + "Hero";
 
     /// <summary>
     /// 技能
     /// </summary>
-    public const string SKILLS = "assetbundles/Textures/Skills";
+    public const string SKILLS = Textures + "Skills";
 
     /// <summary>
     /// 层数
     /// </summary>
-    public const string LEVELBG = "assetbundles/Textures/Level";
+    public const string LEVELBG = Textures + "Level";
 
     /// <summary>
     /// 城市
     /// </summary>
-    public const string CITY = "assetbundles/Textures/City";
-
-    public const string CITY2 = "assetbundles/Textures/City2";
-
-    public const string CITY3 = "assetbundles/Textures/City3";
+    public const string CITY = Textures + "City";
+
+    public const string CITY2 = Textures + "City2";
+
+    public const string CITY3 = Textures + "City3";
 
     /// <summary>
     /// 职务
     /// </summary>
-    public const string PROF = "assetbundles/Textures/Prof";
+    public const string PROF = Textures + "Prof";
 
     /// <summary>
     /// 军阶
     /// </summary>
-    public const string GRADE = "assetbundles/Textures/Grade";
+    public const string GRADE = Textures + "Grade";
 
     /// <summary>
     /// 官职，爵位
     /// </summary>
-    public const string TITLE = "assetbundles/Textures/Title";
+    public const string TITLE = Textures + "Title";
 
     /// <summary>
     /// 官职官位
     /// </summary>
-    public const string PO = "assetbundles/Textures/PublicOffice";
+    public const string PO = Textures + "PublicOffice";
 
     /// <summary>
     /// 活动界面按钮
     /// </summary>
-    public const string BTN = "assetbundles/Textures/Button";
-
-    public const string MAP = "assetbundles/Textures/Map";
+    public const string BTN = Textures + "Button";
+
+    public const string MAP = Textures + "Map";
 
     /// <summary>
     ///新手引导
     /// </summary>
-    public const string GUIDANCE = "assetbundles/Textures/Guidance";
+    public const string GUIDANCE = Textures + "Guidance";
 
     //Boss倒计时数字背景，金币x2数字背景
-    public const string BOSSNUMBER = "assetbundles/Textures/bossNumber";
+    public const string BOSSNUMBER = Textures + "bossNumber";
 
     //随便看看数字背景
-    public const string SWNUMBER = "assetbundles/Textures/swNumber";
+    public const string SWNUMBER = Textures + "swNumber";
 
     //高价值金币包数字背景
-    public const string RMBNUMBER = "assetbundles/Textures/rmbNumber";
+    public const string RMBNUMBER = Textures + "rmbNumber";
 
     //BUFF
-    public const string BUFF = "assetbundles/Textures/Buff";
+    public const string BUFF = Textures + "Buff";
 
     //NEWEQUIP
-    public const string NEWEQUIP = "assetbundles/Textures/NewEquip";
+    public const string NEWEQUIP = Textures + "NewEquip";
 
     /// <summary>
     /// 聚宝盆界面
     /// </summary>
-    public const string Cornucopia = "assetbundles/Textures/Cornucopia";
+    public const string Cornucopia = Textures + "Cornucopia";
 
     /// <summary>
     /// 福神送礼界面
     /// </summary>
-    public const string FSSL = "assetbundles/Textures/FSSL";
+    public const string FSSL = Textures + "FSSL";
 
     //签到界面
-    public const string QIANDAO = "assetbundles/Textures/QianDao";
+    public const string QIANDAO = Textures + "QianDao";
 
     //1
-    public const string NUMBER_0 = "assetbundles/Textures/number_0";
+    public const string NUMBER_0 = Textures + "number_0";
     //1000w
-    public const string NUMBER_1 = "assetbundles/Textures/number_1";
+    public const string NUMBER_1 = Textures + "number_1";
     //音频设置
-    public const string NUMBER_2 = "assetbundles/Textures/number_2";
-
-    public const string YUANJIA = "assetbundles/Textures/YuanJia";
-
-    public const string IMG = "assetbundles/Textures/Img";
+    public const string NUMBER_2 = Textures + "number_2";
+
+    public const string YUANJIA = Textures + "YuanJia";
+
+    public const string IMG = Textures + "Img";
 
     /// <summary>
     /// 创建界面
     /// </summary>
-    public const string CJ = "assetbundles/Textures/CJ";
-    public const string Quset = "assetbundles/Textures/Quset";
-
-    public const string UIStrong = "assetbundles/Textures/UIStrong";
+    public const string CJ = Textures + "CJ";
+    public const string Quset = Textures + "Quset";
+
+    public const string UIStrong = Textures + "UIStrong";
     #endregion
 
     #endregion Drive Path
